An explorer node whose group contents are still waiting for a project password looks exactly like a node for an empty group. Views need to be able to ask a node which case applies, and to be told when the waiting ends, so users are not misled.

AddChildNodes gets its features from the group, and a null array means the contents are not available yet. In that case it registers Hydrate for "ProjectPasswordSupplied" when subscribeIfProtected is true, and does nothing else. The fact that the node is waiting is then lost. A group that returns null and a group that returns a zero-length array both leave the node without any children from this method, and nothing public tells the two apart.

I want the node to keep that fact as a read-only flag, set in the same branches that already make the distinction. The alternative is to have a view call GetFeatures again and test for null, but that repeats the node's own rule elsewhere and may have side effects such as a prompt, which I would have to check. A flag alone is not enough, because a view that reads it once would not learn that the children have arrived, so I pair it with a plain event. The flag only becomes true on a null result, and the first such call comes from construction, before anyone can listen. That is why only the end of the wait needs announcing.

Order matters: the event should come after the loop over the features, with the flag already false, so a listener finds the children in place. A node that gets its features at once never waited and should raise nothing. If a later call still gets null, the flag stays true and the registration is left alone.

Take a group that first returns null and later three features. Today the node goes from no children to three without any statement about why. With the change the flag reads true, then the three children are added, the flag turns false and the event fires once. For a zero-length array the flag is false throughout. A test should pin down both cases, plus the child count seen inside the handler. ExplorerFeatureGroupNodeViewModel and ExplorerInputOutputGroupNodeViewModel derive from this class, so they gain both members without changes.

@@ -91,6 +91,8 @@
 
             if (features == null)
             {
+                this.IsAwaitingPassword = true;
+
                 if (subscribeIfProtected)
                 {
                     Mediator.RegisterHandler<IProject>("ProjectPasswordSupplied", this.Hydrate);
@@ -103,6 +105,18 @@
                 foreach (IFeature feature in features)
                 {
                     this.AddChildNode(feature);
+                }
+
+                // Announced last, so that listeners find the children already in place.
+                if (this.IsAwaitingPassword)
+                {
+                    this.IsAwaitingPassword = false;
+
+                    EventHandler handler = this.ContentsAvailable;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -183,6 +197,16 @@
         {
             get { return s_contextMenuSource; }
         }
+
+        /// <summary>
+        /// True while the group's contents are unavailable, as opposed to the group being empty.
+        /// </summary>
+        public bool IsAwaitingPassword { get; private set; }
+
+        /// <summary>
+        /// Raised once the children of a node that was awaiting a password have been added.
+        /// </summary>
+        public event EventHandler ContentsAvailable;
 
         public void OpenSelectedFeatureGroupView()
         {
